View models over a model object write every edited property straight into that object, and the value it replaces is lost. PreviousKey covers the key only. A screen therefore cannot tell whether its item has unsaved edits, nor put the old values back when the user cancels.

Let any such view model report whether its item has been edited, keep the edits as the new baseline, or undo them all with bindings refreshed. An extra change notification when the edited state flips is fine. Keeping or undoing a key edit should also clear PreviousKey. Existing property behaviour stays.

SetItemProperty is where a wrapper property meets the model. It compares the old value with the new one, writes the new one into Item through Accessor, runs the optional callback with both values, and raises PropertyChanged. After that the old value is a dead local. Nothing in the method keeps it, so once a bound text box has pushed its text, the model holds the edit and the view model has no way back.

The one trace of an earlier value is PreviousKey. The comment on Key gives the rule: setting "B" over "A" records "A", and a later "C" leaves it at "A". That is the behaviour I want for every member, namely the first replaced value kept until somebody settles the edits. It also shows a gap in the key handling itself: by that rule, once "B" has been saved, a rename to "C" still reports "A" as the previous key unless someone resets it by hand.

Take CommonName with the value "Lobby". Today a write of "Lobby East" and then "Annex" leaves "Annex" in Item, and the second write sees "Lobby East" as its old value, so "Lobby" is gone. With the new lines the first write records "Lobby" under the name CommonName, the second finds a record already there and leaves it alone, and IsChanged is true throughout. RejectChanges writes "Lobby" back through the same method, and anything bound to CommonName hears about it.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, which has exactly the members needed: IsChanged, AcceptChanges and RejectChanges. The tempting alternative is IEditableObject, but collection views call BeginEdit and CancelEdit on their own when they find that interface. Lists of these view models exist, for example the badge types in the batch people screen, so that choice could change how they behave without any screen asking for it. With the interface I pick, nothing is undone until code calls for it.

Another route is to clone Item up front and compare later. The class knows nothing of TInfo beyond being a class with a parameterless constructor, so a clone would have to walk members by name and would copy things no wrapper ever touches. Recording at the moment of the write costs no more than an empty dictionary for a view model that is only displayed, and it covers wrappers that derived classes add, since they go through the same method.

The record for a member holds the first replaced value and a delegate that restores it. The delegate closes over the typed lambda and calls SetItemProperty again, so a restore is an ordinary write: the same comparison, the same callback, the same notification. I prefer that to storing a bare name and value, because the notification keeps using the lambda form of RaisePropertyChanged that the method already relies on.

A write that brings a member back to its recorded value drops the record. "Lobby" to "Annex" and back to "Lobby" by hand therefore ends with IsChanged false, which is what a Save button wants. The same rule is what empties the records while RejectChanges runs, because each restore is itself a return to the recorded value.

Null needs care. As the comment in SetItemProperty says, a null old value always takes the write path, so null over null still raises PropertyChanged. I leave that alone, but it must not count as an edit. The tracking compares old and new with the static object.Equals, which treats two nulls as equal, so such a write records nothing. Going from null to "Annex" does record a null, and rejecting puts the null back.

Callbacks are the awkward part of undoing. A callback passed as onChangeAction may well write another member, so restoring one member can disturb a second one that has already been restored. RejectChanges therefore makes two passes. The first restores with callbacks, so that state they maintain follows along. The second restores whatever is still recorded, including members a callback has only just changed, and runs no callbacks. I would rather do that than loop until nothing is left, which two callbacks writing to each other could keep going forever.

Item is a virtual property with a public setter, so the object can be swapped under the view model. Records belong to the object they were taken from, and applying them to another would corrupt it. I could give Item a body that clears them, but an override in a derived class would bypass that, and it would alter a property other code builds on. Instead the tracked object is remembered beside the records: IsChanged is true only when it is the current Item, and the first write to a different object starts afresh. The swap itself raises nothing for IsChanged, so a screen that replaces Item has to refresh that binding itself.

Code that writes to Item directly is not tracked, and neither are changes made inside a list such as Links, where the reference stays the same. The comment on IsChanged says so. One mixed case does matter: a member edited through its wrapper and then put back directly on Item. The restore finds the value already equal and returns early, leaving the record behind. RejectChanges therefore ends by clearing any leftovers and raising IsChanged, so it never finishes still reporting the edits it was asked to undo.

PreviousKey has to follow the baseline. When Key is among the recorded members, both AcceptChanges and RejectChanges set it to null, and the rule in the comment then records afresh on the next set. With "A" renamed to "B" and accepted, a rename to "C" records "B". With "A" renamed to "B" and rejected, Key is "A" again and no previous key lingers to suggest a rename. If Key was not edited, PreviousKey is left as it is. The comment on Key gains a sentence about this.

Existing callers see one difference without calling anything new: the first edit raises PropertyChanged for IsChanged after the notice for the member itself, and so does the edit that undoes the last difference. A handler that reacts to every property name will probably run once more. Derived constructors that fill wrapped members will start out as changed, and such a class should accept its changes once it is set up. It still has to be checked whether any derived class already has a member called IsChanged; it would compile with a hiding warning, but the two could disagree.

Tests should use a small BaseInfo type and pin down these things: two edits followed by a reject give the first value and one notice for the member; editing back by hand clears IsChanged; null over null notifies but leaves IsChanged false; a callback that writes a second member still ends with both restored; a swapped Item is untouched by RejectChanges; and the key sequence of "A", "B", accept, "C" yields "B" in PreviousKey. The boolean result of SetItemProperty deserves an assertion too, since it must remain false for an unchanged non-null value and true after a write.

@@ -1,26 +1,31 @@
 /*
  * Generic view-model base that wraps a TInfo model object and exposes its common BaseInfo members
  * as bindable properties. Each property reads and writes the member of Item with the same name
- * through a FastMember TypeAccessor, taking the name from the property lambda. PropertyChanged is
- * raised only when a write goes through. The getters return null when Item is not a BaseInfo.
+ * through a FastMember TypeAccessor, taking the name from the property lambda. PropertyChanged for
+ * a wrapper is raised only when a write goes through. The getters return null when Item is not a
+ * BaseInfo. The first value replaced in each member is remembered, so that all edits can be
+ * accepted or rolled back together.
  */
 using DevExpress.Mvvm;
 using FastMember;
 using Lanmerel.Keep.WebApi.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
 
 namespace Lanmerel.Keep.Windows
 {
-    public class BaseViewModel<TInfo> : ViewModel, IInfoViewModel where TInfo : class, new()
+    public class BaseViewModel<TInfo> : ViewModel, IInfoViewModel, IRevertibleChangeTracking where TInfo : class, new()
     {
         #region Properties
 
         /// <summary>
         /// Example: with Key "A", setting "B" records PreviousKey "A", and a later "C" leaves it at
-        /// "A". If the recorded key was null, the next set records again.
+        /// "A". If the recorded key was null, the next set records again. AcceptChanges and
+        /// RejectChanges reset PreviousKey to null when Key is among the edited members.
         /// </summary>
         public virtual string Key
         {
@@ -120,6 +125,13 @@
 
         public virtual TInfo Item { get; set; }
 
+        /// <summary>
+        /// True while a member of the current Item, written through SetItemProperty, differs from
+        /// its value at the start or at the last AcceptChanges. Writes made directly to Item, or
+        /// inside a list it holds, are not seen.
+        /// </summary>
+        public bool IsChanged => ReferenceEquals(TrackedItem, Item) && Changes.Count > 0;
+
         public ImageSource Icon
         {
             get
@@ -138,6 +150,28 @@
         /// like each wrapper property used with it, of a type castable to that property's type.
         /// </summary>
         private TypeAccessor Accessor { get; } = TypeAccessor.Create(typeof(TInfo));
+
+        /// <summary>
+        /// The edited members of TrackedItem by name. A member that returns to its baseline value
+        /// is taken out again.
+        /// </summary>
+        private Dictionary<string, ItemChange> Changes { get; } = new Dictionary<string, ItemChange>();
+
+        /// <summary>
+        /// The object that Changes was recorded from. Item can be replaced at any time, and the
+        /// values of one object must never be restored into another.
+        /// </summary>
+        private TInfo TrackedItem { get; set; }
+
+        private sealed class ItemChange
+        {
+            public object Baseline { get; set; }
+
+            /// <summary>
+            /// Writes Baseline back. The argument tells whether the change callback runs.
+            /// </summary>
+            public Action<bool> Restore { get; set; }
+        }
 
         #region Constructors
 
@@ -170,13 +204,85 @@
             if (oldValue != null && oldValue.Equals(value))
                 return false;
 
+            var wasChanged = IsChanged;
             Accessor[Item, BindableBase.GetPropertyName(expression)] = value;
+            TrackChange(expression, oldValue, value, onChangeAction);
 
             // The callback gets the old and new values after the write and before the notice.
             if (onChangeAction != null)
                 onChangeAction(oldValue, value);
             RaisePropertyChanged(expression);
+            if (IsChanged != wasChanged)
+                RaisePropertyChanged(() => IsChanged);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example after a save.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            if (Changes.ContainsKey(nameof(Key)))
+                PreviousKey = null;
+
+            Changes.Clear();
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        /// <summary>
+        /// Writes the baseline values back into Item, raising PropertyChanged for each of them.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            var keyChanged = Changes.ContainsKey(nameof(Key));
+
+            foreach (var change in Changes.Values.ToList())
+                change.Restore(true);
+
+            // A callback may have written other members, so whatever is recorded now is restored
+            // once more without callbacks.
+            foreach (var change in Changes.Values.ToList())
+                change.Restore(false);
+
+            if (keyChanged)
+                PreviousKey = null;
+
+            // A member already put back directly on Item skips the write and keeps its record.
+            if (IsChanged)
+            {
+                Changes.Clear();
+                RaisePropertyChanged(() => IsChanged);
+            }
+        }
+
+        private void TrackChange<T>(Expression<Func<T>> expression, T oldValue, T value, Action<T, T> onChangeAction)
+        {
+            if (!ReferenceEquals(TrackedItem, Item))
+            {
+                Changes.Clear();
+                TrackedItem = Item;
+            }
+
+            var name = BindableBase.GetPropertyName(expression);
+            if (Changes.TryGetValue(name, out var change))
+            {
+                if (object.Equals(change.Baseline, value))
+                    Changes.Remove(name);
+            }
+            else if (!object.Equals(oldValue, value))
+            {
+                Changes.Add(name, new ItemChange
+                {
+                    Baseline = oldValue,
+                    Restore = runCallback => SetItemProperty(expression, oldValue, runCallback ? onChangeAction : null)
+                });
+            }
         }
 
         #endregion Methods
